In the agenda view's CSS settings, every cell of an appointment row and of a vertical date header has its own entry, as do the day and year captions of a horizontal date header. There is no way to give one class to all of them. Someone who wants the same padding on the whole row has to repeat the class in seven entries and keep them in step.

Let markup set a shared class once per group, as `AllCells` or `AllCaptions`, rendered together with each element's own class. Pages that leave it unset must render as they do now.

The appointment row group has seven entries, from `EndArrowIconCell` to `TimeCell`, and each one stands alone. A render getter such as `GetTimeCellCssClassForRender` returns `GetCssClassForRender(TimeCellKey)` and nothing else, so a class reaches a cell only if it is written into that cell's own entry. The vertical date header has the same shape with four cells, and the horizontal one has it with a date row and two captions.

That is fine for styling one cell differently, but it is awkward for the commoner wish of styling the row as a whole. With Bootstrap utility classes, spacing and text colour are expressed as class names on each element, so an author who wants a tighter row writes the same name seven times. Later, when one cell needs an extra class, the shared name has to be kept inside that entry too, and forgetting it makes that cell drift away from its neighbours.

The need, then, is one more entry per group that applies to its like elements in addition to whatever each has. I add `AllCells` to the appointment row and to the class behind both vertical headers, and `AllCaptions` to the class behind both horizontal headers. These names are ones that page authors type in markup, so they should say plainly what they cover.

I considered a single entry on `BootstrapAgendaViewElementCssClasses`, since all the groups derive from it. That would be less code, but it would have to mean every element of the group, and for the horizontal header that includes `DateRow`. A date row probably contains the captions, so a padding class placed on all three would count twice. Keeping the entry in each group lets the horizontal one cover `DayCaption` and `YearCaption` only, and `GetDateRowCssClassForRender` keeps its single lookup.

Another route would be to treat the shared class as a fallback, used only where the specific entry is empty. I reject that because it recreates the drift described above: as soon as `TimeCell` gets a class of its own, the time cell would lose the shared padding. Joining the two values is what an author expects from a class attribute, where several names sit side by side.

The joining itself belongs in one place, so the common base gets a protected helper, `GetCombinedCssClassForRender`, which takes the shared key and the element's key. I give it a name of its own instead of overloading `GetCssClassForRender`, because that method comes from further up the hierarchy and I do not want to compete with any overload it may have. The helper reads both values through `GetCssClassForRender`, so whatever that method does to a name at render time happens to the shared one as well.

The empty cases decide whether this is safe for existing pages. If the shared value is null or empty, the helper returns the element's value exactly as it got it, including a null if that is what comes back. If only the element's value is empty, the shared one is returned alone. The separating space is written only when both are present, so no stray leading or trailing blank appears in the attribute.

Take an appointment row where the author wants `py-1` everywhere and `text-muted` on the time. Today that means `TimeCell="py-1 text-muted"` and `py-1` in the six other entries. With the new entry it is `AllCells="py-1"` and `TimeCell="text-muted"`. Assuming `GetCssClassForRender` hands back the stored names, the time getter gives `py-1 text-muted`, and `GetIconCellCssClassForRender`, with nothing of its own, gives `py-1`.

For a row that sets only `TimeCell="text-muted"`, the present getter gives `text-muted`. Under the new lines the shared lookup comes back empty, the first condition holds, and the result is again `text-muted`. In the horizontal header, `AllCaptions="small"` with `DayCaption="font-weight-bold"` gives `small font-weight-bold` for the day caption and `small` for the year caption, while the date row does not receive `small` at all.

The agenda view's style code already asks these getters for its `CssClass` values, for the appointment row as well as the normal and today headers. Because the getters keep their names and signatures, that code needs no change to pick up the shared class. The today headers are separate objects from the normal ones, so a shared class set on `VerticalDateHeader` does not leak into `TodayVerticalDateHeader`; an author who wants it on both sets it on both.

The new keys also have to be registered in `PopulateCssClassesList` beside the existing ones. The base most likely walks that list when it copies or tracks settings, so a key left out would probably render on the first request and then be lost when the settings are assigned elsewhere. The properties carry the same attributes as their neighbours, with an empty default and `Localizable(false)`, so the designer and markup should treat them alike.

Two things I leave to the author. If the same name is in both the shared and the specific entry, it comes out twice, which browsers ignore, and removing duplicates would mean splitting strings for no visible gain. The shared name comes first, but the order inside a class attribute has no influence on which rule wins; that is settled by the stylesheet. It still has to be checked whether the vertical header's `DateCell` wraps any of the other cells in the markup, since a spacing class would then add up there.

A few comments would stop being true. The summary of the vertical header says both variants expose the same four entries, and the base summaries count three and four entries without a shared one. The remark that the seven row getters map one to one onto the keys above also needs rewording, since each of them now reads the shared key as well.

A test should pin down four results for one cell of each group: neither value set, only the specific one, only the shared one, and both, with the exact joined string in the last case. It should also check that `GetDateRowCssClassForRender` ignores `AllCaptions`, and that `AllCells` and `AllCaptions` survive an `Assign` from one agenda settings object to another, which covers the registration in the key lists.

@@ -264,6 +264,21 @@
 			get { return base.Control; }
 			set { base.Control = value; }
 		}
+		/// <summary>
+		/// Puts the class shared by several elements of a group in front of the element's own class.
+		/// When no shared class is set, the element's own value is returned as is.
+		/// </summary>
+		protected string GetCombinedCssClassForRender(string sharedKey, string elementKey) {
+			string sharedCssClass = GetCssClassForRender(sharedKey);
+			string elementCssClass = GetCssClassForRender(elementKey);
+			if(string.IsNullOrEmpty(sharedCssClass)) {
+				return elementCssClass;
+			}
+			if(string.IsNullOrEmpty(elementCssClass)) {
+				return sharedCssClass;
+			}
+			return sharedCssClass + " " + elementCssClass;
+		}
 	}
 	/// <summary>
 	/// Class names for the cells of one appointment row: status, icon, time, main content, resource
@@ -272,8 +287,10 @@
 	public class BootstrapAgendaViewAppointmentRowCssClasses : BootstrapAgendaViewElementCssClasses {
 		/// <summary>
 		/// Each key below backs the property, the list entry and the render getter of the same
-		/// name.
-		/// </summary>
+		/// name. AllCells is the exception: it has no render getter of its own, because every cell
+		/// getter includes it.
+		/// </summary>
+		const string AllCellsKey = "AllCells";
 		const string EndArrowIconCellKey = "EndArrowIconCell";
 		const string IconCellKey = "IconCell";
 		const string MainContentCellKey = "MainContentCell";
@@ -284,6 +301,19 @@
 		public BootstrapAgendaViewAppointmentRowCssClasses(DevExpress.Web.ASPxScheduler.SchedulerViewBase view)
 			: base(view) {
 		}
+		/// <summary>
+		/// Rendered on all seven cells of the row, in addition to the class set for the single
+		/// cell.
+		/// </summary>
+		[AutoFormatEnable()]
+		[DefaultValue("")]
+		[Description("")]
+		[Localizable(false)]
+		[NotifyParentProperty(true)]
+		public string AllCells {
+			get { return GetCssClass(AllCellsKey); }
+			set { SetCssClass(AllCellsKey, value); }
+		}
 		[AutoFormatEnable()]
 		[DefaultValue("")]
 		[Description("")]
@@ -349,45 +379,60 @@
 		}
 		protected override void PopulateCssClassesList(List<string> list) {
 			base.PopulateCssClassesList(list);
-			// All seven row keys are added after the base keys in one call.
-			list.AddRange(new List<string> { EndArrowIconCellKey, IconCellKey, MainContentCellKey, ResourceCellKey, StartArrowIconCellKey, StatusCellKey, TimeCellKey });
-		}
-		/// <summary>
-		/// The seven render getters map one to one onto the keys above.
+			// The shared key and all seven cell keys are added after the base keys in one call.
+			list.AddRange(new List<string> { AllCellsKey, EndArrowIconCellKey, IconCellKey, MainContentCellKey, ResourceCellKey, StartArrowIconCellKey, StatusCellKey, TimeCellKey });
+		}
+		/// <summary>
+		/// The seven render getters map one to one onto the cell keys. Each of them also includes
+		/// the shared AllCells class.
 		/// </summary>
 		protected internal string GetEndArrowIconCellCssClassForRender() {
-			return GetCssClassForRender(EndArrowIconCellKey);
+			return GetCombinedCssClassForRender(AllCellsKey, EndArrowIconCellKey);
 		}
 		protected internal string GetIconCellCssClassForRender() {
-			return GetCssClassForRender(IconCellKey);
+			return GetCombinedCssClassForRender(AllCellsKey, IconCellKey);
 		}
 		protected internal string GetMainContentCellCssClassForRender() {
-			return GetCssClassForRender(MainContentCellKey);
+			return GetCombinedCssClassForRender(AllCellsKey, MainContentCellKey);
 		}
 		protected internal string GetResourceCellCssClassForRender() {
-			return GetCssClassForRender(ResourceCellKey);
+			return GetCombinedCssClassForRender(AllCellsKey, ResourceCellKey);
 		}
 		protected internal string GetStartArrowIconCellCssClassForRender() {
-			return GetCssClassForRender(StartArrowIconCellKey);
+			return GetCombinedCssClassForRender(AllCellsKey, StartArrowIconCellKey);
 		}
 		protected internal string GetStatusCellCssClassForRender() {
-			return GetCssClassForRender(StatusCellKey);
+			return GetCombinedCssClassForRender(AllCellsKey, StatusCellKey);
 		}
 		protected internal string GetTimeCellCssClassForRender() {
-			return GetCssClassForRender(TimeCellKey);
-		}
-	}
-	/// <summary>
-	/// Shared set of three entries (date row, day caption, year caption) for both the normal and
-	/// the "today" horizontal date headers.
+			return GetCombinedCssClassForRender(AllCellsKey, TimeCellKey);
+		}
+	}
+	/// <summary>
+	/// Shared set of three element entries (date row, day caption, year caption) and one entry
+	/// common to both captions, for the normal and the "today" horizontal date headers.
 	/// </summary>
 	public class BootstrapAgendaViewHorizontalDateHeaderCssClassesBase : BootstrapAgendaViewElementCssClasses {
+		const string AllCaptionsKey = "AllCaptions";
 		const string DateRowKey = "DateRow";
 		const string DayCaptionKey = "DayCaption";
 		const string YearCaptionKey = "YearCaption";
 		public BootstrapAgendaViewHorizontalDateHeaderCssClassesBase(DevExpress.Web.ASPxScheduler.SchedulerViewBase view)
 			: base(view) {
 		}
+		/// <summary>
+		/// Rendered on the day and year captions, in addition to the class set for the single
+		/// caption. The date row does not get it.
+		/// </summary>
+		[AutoFormatEnable()]
+		[DefaultValue("")]
+		[Description("")]
+		[Localizable(false)]
+		[NotifyParentProperty(true)]
+		public string AllCaptions {
+			get { return GetCssClass(AllCaptionsKey); }
+			set { SetCssClass(AllCaptionsKey, value); }
+		}
 		[AutoFormatEnable()]
 		[DefaultValue("")]
 		[Description("")]
@@ -417,18 +462,18 @@
 		}
 		protected override void PopulateCssClassesList(List<string> list) {
 			base.PopulateCssClassesList(list);
-			// Added once here, so both derived horizontal header classes register the same three
+			// Added once here, so both derived horizontal header classes register the same four
 			// keys.
-			list.AddRange(new List<string> { DateRowKey, DayCaptionKey, YearCaptionKey });
+			list.AddRange(new List<string> { AllCaptionsKey, DateRowKey, DayCaptionKey, YearCaptionKey });
 		}
 		protected internal string GetDateRowCssClassForRender() {
 			return GetCssClassForRender(DateRowKey);
 		}
 		protected internal string GetDayCaptionCssClassForRender() {
-			return GetCssClassForRender(DayCaptionKey);
+			return GetCombinedCssClassForRender(AllCaptionsKey, DayCaptionKey);
 		}
 		protected internal string GetYearCaptionCssClassForRender() {
-			return GetCssClassForRender(YearCaptionKey);
+			return GetCombinedCssClassForRender(AllCaptionsKey, YearCaptionKey);
 		}
 	}
 	/// <summary>
@@ -449,10 +494,12 @@
 		}
 	}
 	/// <summary>
-	/// Four cell entries (date, day, day of week, month of year) for vertical date headers. Despite
-	/// its name, this class is also the base of the normal vertical header.
+	/// Four cell entries (date, day, day of week, month of year) and one entry common to all four,
+	/// for vertical date headers. Despite its name, this class is also the base of the normal
+	/// vertical header.
 	/// </summary>
 	public class BootstrapAgendaViewTodayVerticalDateHeaderCssClassesBase : BootstrapAgendaViewElementCssClasses {
+		const string AllCellsKey = "AllCells";
 		const string DateCellKey = "DateCell";
 		const string DayCellKey = "DayCell";
 		const string DayOfWeekCellKey = "DayOfWeekCell";
@@ -460,6 +507,19 @@
 		public BootstrapAgendaViewTodayVerticalDateHeaderCssClassesBase(DevExpress.Web.ASPxScheduler.SchedulerViewBase view)
 			: base(view) {
 		}
+		/// <summary>
+		/// Rendered on all four cells of the header, in addition to the class set for the single
+		/// cell.
+		/// </summary>
+		[AutoFormatEnable()]
+		[DefaultValue("")]
+		[Description("")]
+		[Localizable(false)]
+		[NotifyParentProperty(true)]
+		public string AllCells {
+			get { return GetCssClass(AllCellsKey); }
+			set { SetCssClass(AllCellsKey, value); }
+		}
 		[AutoFormatEnable()]
 		[DefaultValue("")]
 		[Description("")]
@@ -499,19 +559,19 @@
 		protected override void PopulateCssClassesList(List<string> list) {
 			base.PopulateCssClassesList(list);
 			// Registered here for both vertical header types.
-			list.AddRange(new List<string> { DateCellKey, DayCellKey, DayOfWeekCellKey, MonthOfYearCellKey });
+			list.AddRange(new List<string> { AllCellsKey, DateCellKey, DayCellKey, DayOfWeekCellKey, MonthOfYearCellKey });
 		}
 		protected internal string GetDateCellCssClassForRender() {
-			return GetCssClassForRender(DateCellKey);
+			return GetCombinedCssClassForRender(AllCellsKey, DateCellKey);
 		}
 		protected internal string GetDayCellCssClassForRender() {
-			return GetCssClassForRender(DayCellKey);
+			return GetCombinedCssClassForRender(AllCellsKey, DayCellKey);
 		}
 		protected internal string GetDayOfWeekCellCssClassForRender() {
-			return GetCssClassForRender(DayOfWeekCellKey);
+			return GetCombinedCssClassForRender(AllCellsKey, DayOfWeekCellKey);
 		}
 		protected internal string GetMonthOfYearCellCssClassForRender() {
-			return GetCssClassForRender(MonthOfYearCellKey);
+			return GetCombinedCssClassForRender(AllCellsKey, MonthOfYearCellKey);
 		}
 	}
 	/// <summary>
@@ -524,7 +584,7 @@
 	}
 	/// <summary>
 	/// Derives from the "today" base, so the normal and today vertical headers expose exactly the
-	/// same four entries.
+	/// same entries.
 	/// </summary>
 	public class BootstrapAgendaViewVerticalDateHeaderCssClasses : BootstrapAgendaViewTodayVerticalDateHeaderCssClassesBase {
 		public BootstrapAgendaViewVerticalDateHeaderCssClasses(DevExpress.Web.ASPxScheduler.SchedulerViewBase view)
